The stage-failed layer spells out the same steps in several places. The close and retry buttons are switched on or off as a hand-written pair each time, and the closing and retrying paths each carry their own copy of hiding the layer and then calling onClose. A change to either step has to be repeated everywhere, and a missed copy would make the two ways out behave differently. Each step should be stated once and used wherever it is needed. What the player sees, and the order in which things happen, must stay exactly as today.

Two small pieces of behaviour are repeated in this layer. The first is the visibility of closeButton and retryButton: GetRefObject turns both off, PlayAnimation turns both on after its one second wait, and CloseWithAnimation turns both off again right after disabling touch. The second is leaving the layer: CloseWithAnimation and Close each call SceneManager.instance.HideLayer with a delegate that checks onClose for null and then calls it. The two delegates differ only by a blank line.

None of this is wrong at present, but the rules behind it are implicit. The buttons always change together, yet nothing says so; someone adding a third button, or a fade, has to find three pairs of calls. Leaving the layer is more delicate, because onClose is how whoever opened the layer learns that it is gone. If one copy gained an extra step and the other did not, a plain close and a retry would drift apart in a way that is easy to miss in review.

I want one private method for each rule. SetResultButtonsActive takes a bool and passes it to both buttons, and HideAndInvokeOnClose holds the HideLayer call with its null-checked callback. The call sites then say what they mean, and each method has a short summary. I put the two side by side just before Retry, among the other close handling, so that the shared steps are easy to find from either way out.

I considered going further and folding the two exits into a single method with a flag. They are not the same operation, though. Close goes straight from resetting isRetry to hiding the layer, while CloseWithAnimation is a coroutine that disables touch, hides the buttons and waits 0.1 seconds before it finishes. It also hands a stage info panel to transform.parent rather than ending with it inside the layer. A flag would have to steer most of those lines, and the result would be harder to read than two short methods with a common ending. So only the part that is truly identical is shared, and Close still does not touch the buttons.

Timing needs some care. In Close, isRetry is set to false before HideLayer runs, and the comment in Retry says its flag is set before closing so that onClose sees a retry. The shared method therefore leaves isRetry alone and its summary says the flag must already be set. The delegate still reads the onClose field when HideLayer invokes it, not when the method is entered, which is also how both copies work now. The order of the two button calls is kept too, close first and then retry.

Two inputs show that the results match. With onClose set and a plain close, the present code sets isRetry to false, calls HideLayer, and the delegate calls onClose once; afterwards the same happens, with HideLayer reached through HideAndInvokeOnClose. With onClose null, the delegate does nothing in either form and the layer is still hidden. For the buttons, passing true after the one second wait gives SetActive(true) on both, and passing false gives SetActive(false) on both, exactly the values written out by hand today.

Nothing outside the class should have to follow. The board controller opens this layer through SceneManager by the name "ResultFailLayer", and that name, the class and the signatures of Close and Retry are untouched. Both of those are probably wired to the buttons by method name in the prefab, which is another reason to leave them as they are. The new methods are private, so they add nothing for callers to depend on.

A play-through should pin down a few things: both buttons are hidden when the layer opens and appear together one second after the clip starts; a plain close calls onClose once with isRetry false; a retry hides both buttons at once, and after the 0.1 second wait calls onClose once with isRetry true. Opening the layer without a callback and leaving it each way covers the null case.

@@ -54,8 +54,7 @@
             failRecommander = transform.Find("FailRecommander").GetComponent<FailRecommander>();
             // Both buttons stay hidden until PlayAnimation turns them on, so the player cannot
             // leave during the entry animation.
-            closeButton.SetActive(false);
-            retryButton.SetActive(false);
+            SetResultButtonsActive(false);
         }
 
         public override void Initialize(params object[] param)
@@ -171,8 +170,7 @@
             
             yield return new WaitForSeconds(1.0f);
 
-            closeButton.SetActive(true);
-            retryButton.SetActive(true);
+            SetResultButtonsActive(true);
 
             // Fail recommendations appear only once the user's activeStage is 9 or more;
             // specialSales is copied to SharedData first.
@@ -213,8 +211,7 @@
         {
             // Touch is turned off here and is not turned back on within this layer.
             SceneManager.instance.SetTouchActivate(false);
-            closeButton.SetActive(false);
-            retryButton.SetActive(false);
+            SetResultButtonsActive(false);
 
 
             yield return new WaitForSeconds(0.1f);
@@ -237,13 +234,7 @@
                 ConWorldStageInfo.instance.transform.parent = transform.parent;
             }
 
-            SceneManager.instance.HideLayer(delegate {
-
-                if (onClose != null)
-                {
-                    onClose();
-                }
-            });
+            HideAndInvokeOnClose();
         }
 
         void Close()
@@ -265,25 +256,43 @@
 			// Resets the flag that Retry sets, so onClose sees a plain close.
 			AlwaysOnMonoBehaviour<SharedData>.instance.isRetry = false;
 
+            HideAndInvokeOnClose();
+        }
+
+        public override bool Closeable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override void CloseByButton()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Shows or hides the close and retry buttons together.
+        /// </summary>
+        void SetResultButtonsActive(bool active)
+        {
+            closeButton.SetActive(active);
+            retryButton.SetActive(active);
+        }
+
+        /// <summary>
+        /// Hides this layer, then calls onClose if there is one. Both ways out end here, and
+        /// SharedData.isRetry must already be set by then.
+        /// </summary>
+        void HideAndInvokeOnClose()
+        {
             SceneManager.instance.HideLayer(delegate {
                 if (onClose != null)
                 {
                     onClose();
                 }
             });
-        }
-
-        public override bool Closeable
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override void CloseByButton()
-        {
-            Close();
         }
 
         void Retry()
